The caption and step logic of the combine wizard repeats itself. The four numbered tabs each repeat the same caption format call. The finish tab has its own case that returns exactly what the fallback already returns, both for the caption and for the step number. The logic should be stated once, with the same results.

In `CaptionWizard`, the sheet, column, options and destination cases each return the identical `String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps)`. The `FinishTab` case returns `ui.CaptionWizardCombine`, which is also what the statement after the switch returns. `Step` has the same redundancy: `FinishTab` returns `Steps`, and so does the fallback after the switch. A reader has to compare every branch to see that nothing differs. Adding a tab would mean copying the format call yet again.

I want to stack the four numbered tab labels over one `return String.Format(...)` and drop the two `FinishTab` cases that merely duplicate the fallback. C# allows adjacent empty case labels, so the compiler still checks that no section falls through. I considered replacing the switch with a check like "is not the finish tab". I prefer to keep the explicit list of tab ids. That list keeps the current behaviour that any other id gets the plain caption. It also matches how `CaptionText` and `Step` enumerate their tabs.

Behaviour must not change. On the destination tab with `CurrentStep` at 4, the caption is formatted from `CaptionWizardCombineWithStep` with 4 and 4 under both the current and the new code. On the finish tab, the current code returns `ui.CaptionWizardCombine` from its own case. The new code reaches the same value through the return after the switch. `Step(WizardTabId.FinishTab)` gives 4 today via `return Steps`, and after the change it gives 4 via the trailing `return Steps`. The comments stay accurate. The one above the caption switch says the finish tab and any other id get the plain caption. The doc comment on `Step` says the finish tab and unmatched ids map to `Steps`. Both still hold.

A test should pin down the caption and step number for every tab id: the four numbered tabs and the finish tab. It should confirm that the finish tab still gets the plain caption and step 4. Callers construct the wizard only through the existing constructor, and no public member changes, so nothing else needs to follow.

@@ -51,15 +51,10 @@
             switch (ActiveTab.Id)
             {
                 case WizardTabId.SelectSheetsTab:
+                case WizardTabId.SelectColumnsTab:
+                case WizardTabId.AdvCopyOptionsTab:
+                case WizardTabId.DestinationTab:
                     return String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps);
-                case WizardTabId.SelectColumnsTab:
-                    return String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps);
-                case WizardTabId.AdvCopyOptionsTab:
-                    return String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps);
-                case WizardTabId.DestinationTab:
-                    return String.Format(ui.CaptionWizardCombineWithStep, CurrentStep, Steps);
-                case WizardTabId.FinishTab:
-                    return ui.CaptionWizardCombine;
             }
             return ui.CaptionWizardCombine;
         }
@@ -109,8 +104,6 @@
                     return 3;
                 case WizardTabId.DestinationTab:
                     return 4;
-                case WizardTabId.FinishTab:
-                    return Steps;
             }
             return Steps;
         }
